Prefab overrides only work in one direction. Looking up an ID can return a prefab from the override table, but asking for the ID of that same prefab returns an empty string unless it also happens to be listed. Anything that turns a prefab back into an ID loses overridden objects. Overrides are also skipped in ID lookups when the asset list is empty or unassigned.

Make a prefab supplied by an override lead back to its ID, and let overrides resolve both ways without any listed assets. Directly listed prefabs must keep their current ID, and unknown prefabs must still give an empty string.

The class has two directions, ID to prefab in GetAsset and prefab to ID in GetAssetID, and only the first knows about the override table. GetAsset calls CheckPrefabOverride and returns whatever prefab that yields. GetAssetID walks the serialized list, compares assetPrefab references and ends with string.Empty. A prefab that exists only behind an override path is in no list entry, so the reverse lookup cannot find it.

A concrete case shows the hole. Say the list holds one entry, "crate" with prefab CrateWood, and the override table maps "crate" to "Overrides/CrateSnow". GetAsset("crate") gives CrateSnow. Passing CrateSnow to GetAssetID compares it with CrateWood, fails, and returns an empty string. The class hands out a prefab and then does not recognise it. With the new lines the list comparison still fails, but the search goes on to the override for "crate", finds that its path loads CrateSnow, and returns "crate".

The second gap is the order inside GetAsset. The check for a null or empty assets array comes before CheckPrefabOverride, and its comment says outright that overrides only apply when at least one asset is listed. That makes an override for "lamp" depend on whether some unrelated entry exists. If the array is empty and the table maps "lamp" to "Overrides/Lamp", GetAsset("lamp") returns null today. Asking the override first and testing the array afterwards returns the Lamp prefab, and an ID with no override still ends in null. One side effect follows: a broken override path now reaches CheckPrefabOverride with an empty list too, and its summary says such a path is logged as an error.

GetAssetID has the same early exit, returning string.Empty for a null or empty array. It has to move on to the overrides as well, otherwise "lamp" would resolve forwards and not backwards, which is the asymmetry I am trying to close. So both exits of GetAssetID, the early one and the one after the loop, hand over to the same search, FindOverriddenID.

I keep the direct list comparison first. A prefab listed under "barrel" gets "barrel" today, even if an override for "crate" points at that very prefab. Callers may already store that answer, so it should not shift because a table entry appears. The price is a corner case: if "barrel" is itself overridden by something else, the ID returned for its listed prefab leads forward to the other prefab. That is already so today, and changing it would alter results for listed prefabs, so I leave it and state the listed-first rule in the summary of GetAssetID.

Within the override search, order matters when two IDs point at one resource. I try the listed IDs first, in array order, and only then the rest of the table. A listed ID is the better one to give back because it still resolves to something if the override is later dropped, while an ID that lives only in the table does not. Array order also matches the rule documented on the assets field, where the earliest entry wins. Among IDs found only in the table, the first one met is returned; all of them load the same prefab at that moment, so any of them is a correct answer.

Walking the listed IDs alone would be simpler, but it is not enough. GetAsset accepts any ID that has an override, listed or not, so the reverse direction has to look at the table itself. That means enumerating PrefabOverride as key and value pairs of strings. It is probably an ordinary dictionary, given that it is queried by ID for a path, but its declared type still has to be checked when this is compiled.

Another option is to remember which ID each override prefab was served for, at the moment it is served. I reject that because the answer would then depend on what had been looked up earlier in the session. A prefab obtained another way would stay unknown until somebody happened to ask for its ID, and a changed table would leave stale pairs behind. Searching the current table gives the same answer whatever ran before.

The cost of searching is loading. Comparing references means calling Resources.Load on a path, and doing that for every override just to reject an unknown prefab would pull unrelated assets into memory. A prefab asset carries the name of its file, so IsPrefabAtPath first compares the last segment of the path with prefab.name and loads only when they agree. For CrateSnow, "Overrides/Lamp" is dismissed by name, and "Overrides/CrateSnow" is loaded and compared. I ignore case in that comparison because Resources paths are not case sensitive, and a stricter filter could reject a valid path. The filter does assume that nobody renames a prefab asset at runtime, which seems a fair assumption.

The name is only a filter; the reference decides. A different prefab that is also called CrateSnow passes the name test, but the loaded object is not the same reference, so it does not match. A scene clone fails for the same reason, whatever it is called. The comment above the list loop says that a different prefab with the same name yields an empty string, which is no longer strictly true, since that prefab may belong to an override. I reword it to say only that such objects do not match.

I do not route the reverse search through CheckPrefabOverride. Its summary says it logs an error when a path fails to load, which is right when somebody asks for that ID. When the question is only which ID a prefab belongs to, a broken entry for another ID is no answer and no reason to write to the log, so here a path that loads nothing simply fails to match. An empty path is rejected before it gets that far.

Empty IDs need care as well. An asset entry may have its assetID left blank in the inspector, and a null key would make a dictionary lookup throw, so the search skips blank IDs before querying the table. It skips blank keys in the table too, because an empty string already means not found and GetAsset refuses it anyway.

AdventureMap exposes its DynamicMapAssets as a public field, so other code can reach both lookups, and neither signature changes. What does change is that GetAssetID now reads the game settings when a prefab is not listed, and GetAsset reads them even with an empty list. If some editor tool calls these before adventureMapSettings is set up, that would fail where it returned quietly before, so this is worth checking among the callers.

Tests should pin the round trip for a listed ID with an override, for an ID found only in the table, and for both with the assets array null and empty. They should also fix that a listed prefab keeps its listed ID when another ID's override loads it, that the earliest listed ID wins when two overrides share a path, and that an unrelated prefab with a matching name still gives an empty string. A table with one broken path should not keep a later valid entry from being found.

@@ -1,7 +1,9 @@
 /*
  * Maps string IDs to prefabs that can be created at runtime on an adventure map, and maps prefabs
- * back to their IDs. A lookup first checks the game settings' prefab override table, which maps an
- * ID to a Resources path. It falls back to the serialized list only when no override loads.
+ * back to their IDs. Looking up an ID first checks the game settings' prefab override table, which
+ * maps an ID to a Resources path. It falls back to the serialized list only when no override loads.
+ * Looking up a prefab searches the serialized list first and the override table second, so a prefab
+ * that came from an override still leads back to an ID.
  * InstantiateDynamicPrefab applies the same override before cloning, so saved objects and newly
  * spawned ones resolve an ID to the same prefab.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Pairs of assetID and assetPrefab. Lookups scan in order and return the first match, so a
-        /// repeated ID or prefab resolves to its earliest entry.
+        /// repeated ID or prefab resolves to its earliest entry. The same order decides between
+        /// listed IDs whose overrides load one and the same prefab.
         /// </summary>
         [SerializeField]
         private DynamicMapAsset[] assets = null;
@@ -33,24 +36,26 @@
         /// Get dynamic map object GameObject asset with given ID (string).
         /// </summary>
         /// <param name="assetID">Object's unique ID</param>
+        /// <returns>
+        /// The override prefab if one loads for the ID, otherwise the listed prefab, otherwise null
+        /// </returns>
         public GameObject GetAsset(string assetID)
         {
             if (string.IsNullOrEmpty(assetID))
             {
                 throw new ArgumentNullException("assetID", "Cannot be empty/null!");
             }
-            // With an empty or unassigned list, null is returned before overrides are checked, so
-            // overrides only apply when at least one asset is listed.
-            if (assets == null || assets.Length == 0)
-            {
-                return null;
-            }
-
-            // An override that loads wins over the listed prefab with the same ID.
+            // An override that loads wins over the listed prefab with the same ID. It is checked
+            // before the list, so it also applies when the list is empty or unassigned.
             GameObject overridePrefab = CheckPrefabOverride(assetID);
             if (overridePrefab != null)
             {
                 return overridePrefab;
+            }
+
+            if (assets == null || assets.Length == 0)
+            {
+                return null;
             }
 
             foreach (var asset in assets)
@@ -76,6 +81,21 @@
                 prefab = overridePrefab;
             }
             return GameObject.Instantiate(prefab);
+        }
+
+        /// <summary>
+        /// True if the Resources path of an override leads to exactly this prefab. A prefab is named
+        /// after its file, so a path ending in another name is ruled out without loading it.
+        /// </summary>
+        private static bool IsPrefabAtPath(GameObject prefab, string overridePath)
+        {
+            if (string.IsNullOrEmpty(overridePath))
+            {
+                return false;
+            }
+            string resourceName = overridePath.Substring(overridePath.LastIndexOf('/') + 1);
+            return string.Equals(resourceName, prefab.name, StringComparison.OrdinalIgnoreCase)
+                && Resources.Load<GameObject>(overridePath) == prefab;
         }
 
         /// <summary>
@@ -107,7 +127,8 @@
 
         /// <summary>
         /// Get Dynamic map prefab ID (string).<br/>
-        /// Slow, iterates over all assets to find a match.
+        /// Slow, iterates over all assets and then over the prefab overrides to find a match.
+        /// A listed prefab keeps its listed ID even if an override for another ID also loads it.
         /// </summary>
         /// <param name="assetPrefab">The asset to find id for from collection</param>
         /// <returns>Object ID, or empty string if not found</returns>
@@ -119,16 +140,53 @@
             }
             if (assets == null || assets.Length == 0)
             {
-                return string.Empty;
+                return FindOverriddenID(assetPrefab);
             }
 
             // Compares prefab references, not names, so a scene instance or a different prefab
-            // with the same name yields an empty string.
+            // with the same name does not match.
             foreach (var asset in assets)
             {
                 if (asset.assetPrefab == assetPrefab)
                 {
                     return asset.assetID;
+                }
+            }
+            return FindOverriddenID(assetPrefab);
+        }
+
+        /// <summary>
+        /// Returns the ID whose override loads the given prefab, or an empty string if there is none.
+        /// Listed IDs are tried first, because they still resolve if the override is taken away.
+        /// </summary>
+        private string FindOverriddenID(GameObject prefab)
+        {
+            var overrides = QuateVia.game.GameSettings.adventureMapSettings.PrefabOverride;
+            if (overrides == null)
+            {
+                return string.Empty;
+            }
+
+            if (assets != null)
+            {
+                foreach (var asset in assets)
+                {
+                    string overridePath = null;
+                    if (!string.IsNullOrEmpty(asset.assetID)
+                        && overrides.TryGetValue(asset.assetID, out overridePath)
+                        && IsPrefabAtPath(prefab, overridePath))
+                    {
+                        return asset.assetID;
+                    }
+                }
+            }
+
+            // An override may also exist for an ID that is not listed at all.
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                if (!string.IsNullOrEmpty(entry.Key) && IsPrefabAtPath(prefab, entry.Value))
+                {
+                    return entry.Key;
                 }
             }
             return string.Empty;
